The table-header test prints sixteen result tables into one document and only checks that each expected header appears somewhere in the text. If tables came out in the wrong order, or one table's header stood in for another's, the test would still pass. The test should also confirm that the headers appear in the same order as the tables in the export, with failures still naming the missing header.

EachTableTypeBuildsItsHeaderRows builds one export from sixteen table descriptions, prints it, and then loops over the expected header fragments with Assert.Contains(expected, printed). Every fragment is searched from the start of the whole body. Nothing is checked about where a fragment sits relative to the others. The export order is fixed by the tables array, and the expected list already follows that order: T1, T2, T2 beam, T3, T4, T5, T6, T7 frame 2, T7, T8 per node, then the Member Forces header of T8, T9 frame 4, T9, T22 per node, T22 and T25. So the test already implies an order that it never asserts. If the service printed the tables out of order, or if a fragment matched text from some other table, the test would still pass.

I want an ordered variant of the same check: a small helper that takes the printed text and the fragments in their expected order. For each fragment it searches only the text after the end of the previous match. The first test already uses the same assertion pattern, so the helper is reusable. I keep this change to the table test, where the ordering matters most because sixteen similar headers share one document. To keep failures readable, the helper calls Assert.Contains on the remaining text, so a missing or misplaced fragment produces xunit's usual message showing the fragment. After that it advances the start position by the fragment's index in the remainder plus its length. I considered sorting IndexOf results instead. But that compares only first occurrences. A fragment that also appears earlier would then look misplaced even when a correct later copy exists. Searching forward avoids that problem.

One subtlety is the comparison. xunit's Assert.Contains(string, string) compares with the current culture, not ordinally. These fragments contain characters such as ¶, δ and arrows, so I locate the match with IndexOf using StringComparison.CurrentCulture. That way the helper never disagrees with the assertion it has just made. Some fragments are prefixes of others. The expected "| «span=8»*T7 |" cannot match inside "| «span=8»*T7 frame 2 |", because the closing bar follows directly in the shorter one, and the same holds for T22 against T22 per node. Searching forward also keeps "| «span=7»*T22 |" from matching anything before the T22 per node header. The T8 Member Forces fragment may also appear in the per-node T8 table. Wherever it matches, that match still lies after the T8 per node header, so the order check holds.

Suppose the service printed the T2 beam table before T2. Under the present loop, "| «span=7»*T2 beam |" and "| «span=8»*T2 |" are each found somewhere, and the test passes. Under the ordered check, "| «span=8»*T2 |" is found first and the search continues after it. "| «span=7»*T2 beam |" then does not occur in the remainder, and Assert.Contains fails naming that fragment. When the output is in order, every fragment is found at a later position and the test passes as before.

The expected array literal stays exactly as it is and is passed to the helper through new[], so its trailing comma remains valid. The comment above the print says only that every header must be found in the same text. It needs to say that the headers must also appear in the order the tables were exported. No check is dropped: every fragment is still asserted to be present, now within the text after its predecessor.

@@ -37,6 +37,23 @@
                 string saved = powerPad.Stop();
                 output = powerPad.Output;
                 return PowerPadProcess.Body(saved);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that each fragment is printed, and that each one comes after the one before it.
+        /// </summary>
+        static void AssertContainsInOrder(string printed, params string[] expectedInOrder)
+        {
+            int from = 0;
+            foreach (string expected in expectedInOrder)
+            {
+                // Only the text after the last match is searched, so a fragment that is missing
+                // or printed too early fails with the usual message naming it. The search uses
+                // the same comparison as Assert.Contains.
+                string rest = printed.Substring(from);
+                Assert.Contains(expected, rest);
+                from += rest.IndexOf(expected, StringComparison.CurrentCulture) + expected.Length;
             }
         }
 
@@ -103,11 +120,11 @@
                 export.Add("QE");
             }
             // All sixteen tables print into one document, so every expected header must be found
-            // in the same text.
+            // in the same text, in the order the tables were exported.
             string printed = Print(export.ToArray()).Replace("«shade=Gray05»«valign=center»«align=center»«b»", "*");
             // The frame type, per-case and beam fields change the headings. Frame types 2 and 4
             // change T7 and T9, while the beam and per-case flags change T2, T8 and T22.
-            foreach (string expected in new[]
+            AssertContainsInOrder(printed, new[]
             {
                 "| «span=10»*T1 |\n| *Node | «span=4»*Nodal Def. (mm and degrees) | *Node | «span=4»*Nodal Def. (mm and degrees) |\n| «merged» | *δX → | *δY ↑ | *θZ ↗ | *δXY | «merged» |",
                 "| «span=8»*T2 |\n| *Span No. | *Axial Force (kN) | «span=2»*Shear Force (kN) | «span=2»*Bending Moment (kNm) | *Maximum Moment (kNm) | *Maximum Deflection (mm@m) |\n| «merged» | «merged» | *End 1 | *End 2 | *End 1 | *End 2 | «merged» | «merged» |",
@@ -125,8 +142,7 @@
                 "| «span=8»*T22 per node |\n| *Span No. | *Axial Force (kN) | «span=2»*Shear Force (kN) | «span=2»*Bending Moment (kNm) |",
                 "| «span=7»*T22 |\n| *Member No. | *Node¶End 1¶End 2 | *Axial Force (kN) |",
                 "| «span=11»*T25 |\n| *Member No. | *Node¶End 1¶End 2 | *Axial Force (kN) | *Torque Moment (kNm) |",
-            })
-                Assert.Contains(expected, printed);
+            });
         }
 
         [Fact]
